Opening a trace store blocks until all three store files exist, with no upper limit. If the path is wrong or the writer never creates one of the files, the caller hangs forever and learns nothing. Callers should be able to limit the wait and get a timeout error that names the files still missing. Callers that set no limit should keep waiting as they do today.

Open builds the three paths, sleeps 100 ms, and then loops for as long as any of mainFilePath, argsPath or contextPath does not exist, sleeping 100 ms on each turn. Nothing else ends that loop. This suits a reader that starts shortly before its writer, but a mistyped folder looks exactly the same as a slow writer: the call never returns, and nothing says which file it is waiting for. The from and to parameters are dates, so neither can serve as a wait limit.

I want the limit to be an optional last parameter, maxWait, on Open itself. TracePlugin calls Connection.Open(StoreFolder) with the path alone; that still compiles and still waits without end, because null means no limit. An assembly built against the old signature has to be recompiled, which is the one compatibility cost. A fixed built-in limit would be simpler, but it would break callers that rightly start long before the store appears. Checking the files once and failing straight away would lose the waiting altogether. I also treat Timeout.InfiniteTimeSpan as no limit: it is minus one millisecond, and a plain comparison would otherwise make it expire at the first check.

Elapsed time comes from a Stopwatch started before the first sleep, so that sleep counts towards the limit and clock changes do not matter. Each turn collects the missing paths, and the limit is tested only when that list is not empty. The exception therefore always names at least one file, and files that are present at a check win even if the limit has already passed. The same list drives both the loop and the message, so the two cannot disagree.

Take a folder where only context.bin is missing and a limit of 250 ms. The present loop has no way to take that limit and spins until the file appears. With the new loop the checks fall at roughly 100, 200 and 300 ms; the third finds more than 250 ms elapsed and throws a TimeoutException holding the path of context.bin and not the other two. The wait can thus overrun by about one poll, which I accept and state in the summary rather than shortening the last sleep. With a limit of zero and all files present, the list is empty at the first check and Open carries on after its usual 100 ms.

The throw comes before the streams are opened, so there should be nothing to clean up, and connected probably stays false, which lets the caller try again on the same object. Tests should pin down the timeout with one file missing, including which path the message holds and which it leaves out; a zero limit with all files present; and a file created during the wait, both with a generous limit and with none. Passing Timeout.InfiniteTimeSpan deserves the same late-file case.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -92,10 +93,15 @@
         bool connected = false;
 
         /// <summary>
-        /// Blocks until all three store files exist, polling every 100 ms with no upper limit, then
-        /// validates the main file header before opening the other two files.
-        /// </summary>
-        public void Open(string path, DateTime? from = null, DateTime? to = null)
+        /// Blocks until all three store files exist, polling every 100 ms, then validates the main
+        /// file header before opening the other two files.
+        /// </summary>
+        /// <param name="maxWait">
+        /// Longest time to wait for the store files; null or Timeout.InfiniteTimeSpan waits without
+        /// limit. It is tested once per poll, so the wait can overrun by about 100 ms.
+        /// </param>
+        /// <exception cref="TimeoutException">A store file is still missing after maxWait.</exception>
+        public void Open(string path, DateTime? from = null, DateTime? to = null, TimeSpan? maxWait = null)
         {
             if (connected == true)
                 throw new ApplicationException($"Query: {nameof(TraceConnection)} is already open");
@@ -105,11 +111,23 @@
             string argsPath      = Path.Combine(rootPath, "Store", "param.bin");
             string contextPath   = Path.Combine(rootPath, "Store", "context.bin");
 
+            string[] storeFiles = { mainFilePath, argsPath, contextPath };
+            string[] missing;
+            bool limited = maxWait.HasValue && maxWait.Value != Timeout.InfiniteTimeSpan;
+            var waited = Stopwatch.StartNew();
+
             // This first sleep runs even when the files already exist, so each Open that gets past
             // the connected check takes at least 100 ms.
             Thread.Sleep(100);
-            while (!File.Exists(mainFilePath) || !File.Exists(argsPath) || !File.Exists(contextPath))
+            while ((missing = Array.FindAll(storeFiles, f => !File.Exists(f))).Length > 0)
+            {
+                // Tested only while a file is missing, so a complete store opens even when the
+                // limit has already passed.
+                if (limited && waited.Elapsed >= maxWait.Value)
+                    throw new TimeoutException($"Open: {nameof(TraceConnection)} is still missing store files after {maxWait.Value}: {string.Join(", ", missing)}");
+
                 Thread.Sleep(100);
+            }
 
 
             // FileShare.ReadWrite lets another process keep the file open for writing while this
